Option values such as _WEEK or _BELL_SHAPED can only be chosen in compiled code. When the choice arrives as text, for example from a setting or a data column, callers must write their own mapping and name the enum types this class is meant to hide. Let any function object turn an option's name into its typed value, separately for each family of options. Case, surrounding blanks and the leading underscore should not matter, and ALL among the date options must give the date value. Missing or unknown names must fail clearly, never fall back silently. Existing properties stay as they are.

The purpose of this class is stated in its header: a function object supplies option values without its user naming the enum types. It does that with properties, each of which returns one constant. That works as long as the person writing the call knows the option at the time of writing. It does nothing for a choice that is only known at run time and held as a string, because no member here takes a string.

The cause is simply that a property name is fixed in source. If a program holds the text WEEK and wants DateComponents.WEEK, it has to write a switch of its own or parse the enum itself. Either way it names DateComponents, which is exactly the dependency the class is there to remove. Every such mapping would also decide for itself about case, underscores and unknown names, and those decisions would drift apart.

The comment on _ALL shows a second side of the same gap. _ALL is of type Options, so it cannot go to VALIDATE_DATE, and the comment tells the reader to name DateOptions.ALL directly. In text the word ALL is ambiguous in the same way: it means one thing among string options and another among date options. A lookup therefore has to know which family it is answering for.

That settles the shape: one method per family, each with its own return type. A single method returning object would push a cast, and so the enum name, back onto the caller. It would also have to guess which ALL was meant. With separate methods the caller states the family by choosing the method, and the result can be handed straight to a function that takes that type. I name them with the suffix _BY_NAME in the upper-case style of functions such as DATETIME_PART, which also makes a clash with an existing function name unlikely.

Enum.Parse is the obvious shortcut, and I decide against it. It accepts the digits of any number, so the text 3 would pass as a component without anyone having written a component name. It also accepts comma-separated lists, so UP,DOWN would produce some combined value for a rounding rule. And it would admit whatever members the enum happens to have, whether or not this class offers them. A plain switch over the known names is longer but accepts exactly the documented words.

Inside the switches I return the properties rather than repeat the enum constants, so that the case YEAR returns _YEAR. The pairing between the text and the member is then visible at a glance, and the constant remains written once. The only exception is ALL among the date options, which has no property of its own here, so that case returns DateOptions.ALL. The comment on _ALL needs a matching correction, since naming the enum is no longer the only way to get that value.

Normalising the text belongs in one private helper, because the five methods must agree on it. It trims surrounding blanks, converts to upper case with the invariant culture, and drops one leading underscore. The invariant conversion matters: under a Turkish culture, the ordinary upper-casing of the i in minute yields a dotted capital that matches no case label. Accepting the underscore means that both the property spelling and the bare enum spelling work.

Take the text " _week " as an example. Today there is no member that accepts it, so a call passing it does not compile, and the caller has to translate it first. With the lookup, DATE_COMPONENT_BY_NAME trims it to _week, raises it to _WEEK, strips the underscore to WEEK, and returns _WEEK, which is DateComponents.WEEK. The text all gives Options.ALL from STRING_OPTION_BY_NAME and DateOptions.ALL from DATE_OPTION_BY_NAME.

Unknown names need a firm answer. For FORTNIGHT the component lookup throws an ArgumentException whose text begins with 'FORTNIGHT' is not a known date component. I quote the text as the caller passed it, not the normalised key, so it can be found again in the source data. A null name gets an ArgumentNullException from the helper, before any switch runs. An empty string, or a lone underscore, normalises to an empty key, matches nothing and is reported as unknown.

I consider a silent fallback for rounding, since STANDARD looks like a natural default, and reject it. A misspelt UP would then round by the standard rule and the numbers would be quietly wrong. STANDARD is returned only when it is asked for by name, and the comment on the rounding lookup says so.

The lookup does not judge where a value may be used. DAY_OF_YEAR and DAY_OF_WEEK are valid components, so the method returns them, even though ADD_DATETIME and DATETIME_DIFF throw for them. Refusing them here would shut out DATETIME_PART, which takes them. I extend the existing comment on the components to say that the restriction holds for a value found by name just as it does for one taken from a property. The file header also gains a few words about the new methods.

Compatibility is straightforward. No property changes its name, type or value, and CxMathFunctions derives from this class, so it and whatever derives from it inherit the lookups without being touched. Two things remain to be checked: whether any derived class already has a member with one of the new names, which would bring a hiding warning, and whether anything lists public methods by reflection, since five more would then appear. Both are probably harmless.

The methods are instance methods, although nothing in them needs an instance beyond the properties they read. That matches how the options themselves are reached, through a function object, and keeps the calling style uniform. The two helpers are private and static, because they depend only on their arguments and are of no interest to callers. No table is built or kept, so the header's remark about holding no state can be extended to the lookups.

A test should pin the pairing for every name in every family, comparing the lookup with the property, and for ALL among the date options with DateOptions.ALL. It should try one name in lower case, with an underscore and with blanks around it, and run one name containing the letter i under a Turkish culture. It should check that null gives ArgumentNullException, and that an empty string, a number as text, UP,DOWN and a name from another family each give ArgumentException. That last case, for instance WEEKEND passed to the component lookup, proves that the families stay apart.

@@ -4,6 +4,8 @@
  * rounding functions without naming the enum types. The class sits between CxFunctionRoot and
  * CxMathFunctions in the inheritance chain, so every function class above it carries these
  * members. Each getter returns the same constant on every call and holds no state.
+ * Every family of options also has a _BY_NAME method, which finds the value from its name as text
+ * for choices that are only known at run time. These methods hold no state either.
  */
 using System;
 
@@ -17,7 +19,7 @@
 		/// <summary>
 		/// These components are the cases of ADD_DATETIME, DATETIME_PART and DATETIME_DIFF.
 		/// _DAY_OF_YEAR and _DAY_OF_WEEK are accepted only by DATETIME_PART; the other two methods
-		/// throw for them.
+		/// throw for them, whether the value comes from the property or from DATE_COMPONENT_BY_NAME.
 		/// </summary>
 		public DateComponents _YEAR
 		{
@@ -94,6 +96,40 @@
 			get
 			{
 				return DateComponents.DAY_OF_WEEK;
+			}
+		}
+		/// <summary>
+		/// Finds a date component by its name, such as "WEEK" or "_week". Throws an
+		/// ArgumentException if the name is not one of the components above.
+		/// </summary>
+		public DateComponents DATE_COMPONENT_BY_NAME(string name)
+		{
+			switch (OptionKey(name))
+			{
+				case "YEAR":
+					return _YEAR;
+				case "QUARTER":
+					return _QUARTER;
+				case "MONTH":
+					return _MONTH;
+				case "WEEK":
+					return _WEEK;
+				case "DAY":
+					return _DAY;
+				case "HOUR":
+					return _HOUR;
+				case "MINUTE":
+					return _MINUTE;
+				case "SECOND":
+					return _SECOND;
+				case "MILLISECOND":
+					return _MILLISECOND;
+				case "DAY_OF_YEAR":
+					return _DAY_OF_YEAR;
+				case "DAY_OF_WEEK":
+					return _DAY_OF_WEEK;
+				default:
+					throw UnknownOption(name, "date component");
 			}
 		}
 		#endregion
@@ -127,6 +163,26 @@
 				return Distribution.BELL_SHAPED;
 			}
 		}
+		/// <summary>
+		/// Finds a distribution by its name, such as "EVEN" or "_bell_shaped". Throws an
+		/// ArgumentException if the name is not one of the distributions above.
+		/// </summary>
+		public Distribution DISTRIBUTION_BY_NAME(string name)
+		{
+			switch (OptionKey(name))
+			{
+				case "EVEN":
+					return _EVEN;
+				case "PROGRESSIVE":
+					return _PROGRESSIVE;
+				case "REGRESSIVE":
+					return _REGRESSIVE;
+				case "BELL_SHAPED":
+					return _BELL_SHAPED;
+				default:
+					throw UnknownOption(name, "distribution");
+			}
+		}
 		#endregion
 
 		#region String Function Variables
@@ -174,13 +230,39 @@
 		}
 		/// <summary>
 		/// _ALL is of type Options, not DateOptions, so it cannot be passed to VALIDATE_DATE; there
-		/// DateOptions.ALL has to be named directly.
+		/// DateOptions.ALL has to be named directly or looked up with DATE_OPTION_BY_NAME.
 		/// </summary>
 		public Options _ALL
 		{
 			get
 			{
 				return Options.ALL;
+			}
+		}
+		/// <summary>
+		/// Finds a string option by its name, such as "SYMBOLS" or "_low_case". "ALL" gives
+		/// Options.ALL here. Throws an ArgumentException for any other name.
+		/// </summary>
+		public Options STRING_OPTION_BY_NAME(string name)
+		{
+			switch (OptionKey(name))
+			{
+				case "NONE":
+					return _NONE;
+				case "LOW_CASE":
+					return _LOW_CASE;
+				case "UPPER_CASE":
+					return _UPPER_CASE;
+				case "NUMERIC_VALUES":
+					return _NUMERIC_VALUES;
+				case "SYMBOLS":
+					return _SYMBOLS;
+				case "SPACE":
+					return _SPACE;
+				case "ALL":
+					return _ALL;
+				default:
+					throw UnknownOption(name, "string option");
 			}
 		}
 		#endregion
@@ -200,6 +282,24 @@
 				return DateOptions.WEEKEND;
 			}
 		}
+		/// <summary>
+		/// Finds a date option by its name, such as "WORKDAY" or "_weekend". "ALL" gives
+		/// DateOptions.ALL here, not _ALL. Throws an ArgumentException for any other name.
+		/// </summary>
+		public DateOptions DATE_OPTION_BY_NAME(string name)
+		{
+			switch (OptionKey(name))
+			{
+				case "WORKDAY":
+					return _WORKDAY;
+				case "WEEKEND":
+					return _WEEKEND;
+				case "ALL":
+					return DateOptions.ALL;
+				default:
+					throw UnknownOption(name, "date option");
+			}
+		}
 		#endregion
 
 		#region Round rules
@@ -228,6 +328,44 @@
 				return RoundRules.DOWN;
 			}
 		}
+		/// <summary>
+		/// Finds a round rule by its name, such as "UP" or "_down". An unknown name throws an
+		/// ArgumentException; it does not fall back to _STANDARD.
+		/// </summary>
+		public RoundRules ROUND_RULE_BY_NAME(string name)
+		{
+			switch (OptionKey(name))
+			{
+				case "STANDARD":
+					return _STANDARD;
+				case "UP":
+					return _UP;
+				case "DOWN":
+					return _DOWN;
+				default:
+					throw UnknownOption(name, "round rule");
+			}
+		}
+		#endregion
+
+		#region Name lookup helpers
+		/// <summary>
+		/// Brings an option name to the form used by the lookups: no surrounding blanks, upper case
+		/// in every culture, and without the one leading underscore of the property names.
+		/// </summary>
+		private static string OptionKey(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			string key = name.Trim().ToUpperInvariant();
+			return key.StartsWith("_", StringComparison.Ordinal) ? key.Substring(1) : key;
+		}
+		private static ArgumentException UnknownOption(string name, string family)
+		{
+			return new ArgumentException(String.Format("'{0}' is not a known {1}.", name, family), "name");
+		}
 		#endregion
 	}
 }
